The transport sink can only open TLS connections on which the client stays anonymous. The handshake always offers an empty set of client certificates, and nobody who uses the sink can supply one, so a server that insists on a client certificate cannot be reached. Let code holding a sink configure the client certificates to offer before connecting and, where several could apply, decide which one is presented. The settings should also hold for later connections on the same sink. Connections for which nothing is configured, and connections without TLS, must behave exactly as they do today.

The encrypted path in DecorateStream does two things that matter here. It builds an SslStream, with or without the validationCallback, and later it calls AuthenticateAsClient with the server name, a new X509CertificateCollection, the protocol set and false. That collection is created empty on the spot, so the client never has a certificate to offer. Neither SslStream constructor call passes a LocalCertificateSelectionCallback, so there is no second route by which a certificate could get in.

The consequence is a missing capability rather than a wrong result. Against a server that only authenticates itself, the handshake works. Against a server configured to demand a client certificate, the client has nothing to send, and the server will normally refuse the connection. The fields of the sink hold the streams and the security layer, but nothing that describes how the client should identify itself.

I want the sink to carry this configuration itself. The provider class creates a TransportSink with its syncRoot and then calls Connect with six arguments, so the sink exists before the connection does, and there is a natural moment to configure it. Properties fit that order. Adding a parameter to Connect would force the existing call to change, although most connections have no client certificate. An optional parameter would make an already long signature longer still.

The first property, ClientCertificates, returns a collection that the sink creates once and that starts empty. Because it has only a getter, it can never be null, and the handshake code needs no special case for it. The second property, CertificateSelectionCallback, is for the case where several certificates are configured and the caller knows better than SslStream which one belongs to which server. It is null by default, which leaves the choice to SslStream.

The selection callback can only be given to SslStream when it is constructed, so that place has to change as well. Keeping the present branch on validationCallback and adding a second condition would lead to several constructor calls that differ only in null arguments. The constructor with four arguments accepts null for both callbacks and then behaves like the shorter overloads, so one call covers every combination. A null validationCallback therefore still means the default validation, and a supplied one is still used as before.

For the handshake I pass a copy of the configured collection instead of the collection itself. SslStream may keep a reference to what it receives, and a caller who adds or removes certificates afterwards should not affect a session that is already running. With the copy, the rule is easy to state: changes take effect with the next Connect. The copy is shallow, so the certificate objects stay shared and their private keys remain usable. Since they belong to the caller, the documentation says that the sink does not dispose them.

Take a sink on which nothing is configured, connected with encrypt set to true and a null validationCallback. Today it uses the two-argument constructor and passes a collection with Count 0. With the new code it uses the four-argument constructor with two nulls and again passes a collection with Count 0, so the handshake is the same. Now take a caller who holds one certificate. Today there is nowhere to put it, and Count is still 0. With the new code the caller adds it to ClientCertificates, and AuthenticateAsClient receives a collection with Count 1.

When encrypt is false, no SslStream is created and no handshake runs, so both settings are simply unused. I prefer documenting that to throwing, because the same configuration code can then serve both kinds of connection. A failing handshake also keeps its present effect: the exception leaves DecorateStream before the RemotingStream is assigned. The comment above the handshake says that no client certificates are offered, which stops being true, so it needs new wording. The overview at the top of the file should mention the new settings too.

The two fields are settings, not connection state, so nothing resets them when a connection ends, and a reconnect on the same sink offers the same certificates. Both properties are internal, like the others on this class. The provider will therefore still have to pass certificates on before users of the library can benefit, and that can follow separately, because its existing calls compile and work without any change.

A test should run a local SslStream server that requires a client certificate, and check that the server receives the one placed in ClientCertificates. A second case should configure two certificates plus a callback that returns the second, and check that the second arrives. A third should leave everything unset against a server that asks for no certificate, with and without a validationCallback, to pin the present behaviour. It is also worth changing the collection after Connect and confirming that only the next connection sees the difference.

@@ -5,7 +5,9 @@
  * that RemotingStream exists. Disconnect disposes the RemotingStream before disconnecting the
  * channel and ignores fatal and socket errors, while Dispose performs the same two steps in
  * reverse order without catching. The syncRoot given to the constructor is also handed to the
- * security layer, so both lock the same object.
+ * security layer, so both lock the same object. Client certificates configured on the sink before
+ * Connect are offered during the TLS handshake; they stay configured across reconnects and are
+ * never disposed by the sink.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
 		RemotingStream remotingStream = null;
 		ISecurityLayer securityLayer = null;
 		SslStream secureStream = null;
+		// Settings for the TLS handshake, not connection state: a reconnect on this sink uses
+		// them again.
+		readonly X509CertificateCollection clientCertificates = new X509CertificateCollection();
+		LocalCertificateSelectionCallback certificateSelectionCallback = null;
 
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="syncRoot"/> is <i>null</i>.
@@ -65,6 +71,36 @@
 		internal bool IsEncrypted {
 			get {
 				return this.secureStream != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the client certificates that are offered to the server during the TLS handshake.
+		/// </summary>
+		/// <remarks>
+		/// The collection is empty by default. It is copied for each handshake, so changes take
+		/// effect with the next connect. Connections without TLS ignore it. The certificates
+		/// remain owned by the caller and are not disposed by this sink.
+		/// </remarks>
+		internal X509CertificateCollection ClientCertificates {
+			get {
+				return this.clientCertificates;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the callback that selects the client certificate to present.
+		/// </summary>
+		/// <remarks>
+		/// If it is <i>null</i>, which is the default, the <see cref="SslStream"/> makes the choice
+		/// from <see cref="ClientCertificates"/>. Changes take effect with the next connect.
+		/// </remarks>
+		internal LocalCertificateSelectionCallback CertificateSelectionCallback {
+			get {
+				return this.certificateSelectionCallback;
+			}
+			set {
+				this.certificateSelectionCallback = value;
 			}
 		}
 
@@ -125,10 +161,8 @@
 				return;
 
 			if (encrypt) {
-				if(validationCallback == null)
-					this.secureStream = new SslStream(stream, true);
-				else
-					this.secureStream = new SslStream(stream, true, validationCallback);
+				// Either callback may be null; SslStream then applies its default behavior.
+				this.secureStream = new SslStream(stream, true, validationCallback, this.certificateSelectionCallback);
 
 				stream = this.secureStream;
 			}
@@ -144,11 +178,14 @@
 			if (buffered && !encrypt)
 				stream = new BufferedStream(stream, 1024 * 1024);
 
-			// The TLS handshake runs before the RemotingStream is built, offering no client
-			// certificates and skipping revocation checks; if it throws, remotingStream stays null
-			// and IsConnected remains false.
-			if (encrypt) 
-				this.secureStream.AuthenticateAsClient(serverName, new X509CertificateCollection(), SslProtocols.Tls|SslProtocols.Tls11|SslProtocols.Tls12, false);
+			// The TLS handshake runs before the RemotingStream is built, offering the configured
+			// client certificates (none by default) and skipping revocation checks; if it throws,
+			// remotingStream stays null and IsConnected remains false.
+			if (encrypt) {
+				// The copy keeps later changes to ClientCertificates away from this session.
+				X509CertificateCollection offeredCertificates = new X509CertificateCollection(this.clientCertificates);
+				this.secureStream.AuthenticateAsClient(serverName, offeredCertificates, SslProtocols.Tls|SslProtocols.Tls11|SslProtocols.Tls12, false);
+			}
 
 			// Finish chain
 			this.remotingStream = new RemotingStream(stream, this.secureStream != null, false /*do not leave open*/);
